Since UI-thread exceptions are caught so the application keeps running, a fault that recurs floods the user with error boxes. A timer tick or repaint that throws every time is one example. While one box is open, its modal loop keeps dispatching messages, so the same fault fires again and stacks more boxes on top. Closing them does not help, because the next tick brings another. Every exception should still be written to the debug log. The user should see at most one error box at a time, and each distinct failure only once per run.

Right now `currentDomain_UnhandledException` does the same thing for every real exception. It drops null objects, non-Exception objects and `ThreadAbortException`, then logs the exception with `Utilities.DebugLog.LogException` and calls `MessageBox.Show`. `Main` sets `UnhandledExceptionMode.CatchException`, so an exception from a UI-thread event goes to `Application_ThreadException` and then to this handler instead of ending the process. That is deliberate: the app survives one bad event. But nothing stops the handler from running while its own box is still open. `MessageBox.Show` runs a modal message loop, so timers and paints keep firing. If the fault lives in one of those handlers, each firing re-enters the handler and opens another box.

Take a timer tick that throws a `NullReferenceException` every second. Today the first tick opens a box. While it waits for OK, the next tick throws, reaches `Application_ThreadException`, and opens a second box over the first, and so on. Dismissing them never catches up. With the new behaviour the first tick opens one box. Ticks that arrive while it is open are logged and return early. After OK, the next tick's exception has the same type, message and stack trace as the one already shown, so it is only logged as well. The user sees one box and the log still has every occurrence.

I considered two narrower options. One is to switch to `UnhandledExceptionMode.ThrowException` so repeats kill the app, but that throws away the reason `CatchException` was chosen. The other is a plain reentrancy flag. That alone fixes the stacking but still reopens a box on every tick after each dismissal. So I want two conditions. First, a process-wide "box open" flag, taken with `Interlocked.CompareExchange` because the domain handler can run on worker threads at the same time as the UI thread. Second, a record of what has already been shown, kept in a `HashSet<string>` behind a lock. The flag is released in a `finally`, so an exception from inside `MessageBox.Show` or `string.Format` cannot leave it stuck.

For the signature I use `exception.ToString()`. It already combines the type name, message, inner exceptions and stack trace. Two failures at different places, or a wrapped exception with a different inner cause, stay distinct. The check order matters. The box-open flag is taken first, and only then is the signature recorded. A different exception that arrives while a box is open is therefore logged but not marked as shown, so if it happens again after the box closes the user still sees it. If the signature was already shown, the early `return` sits inside the `try`, and the `finally` releases the flag.

Some paths must not change. Logging still happens for every exception before either check, and the early returns for null, non-Exception objects and `ThreadAbortException` stay as they are. The message text and caption are unchanged. The handler keeps its name and static signature, since it is looked up by reflection as a non-public static method called `currentDomain_UnhandledException`, so that lookup still works. The path where `Main` catches an exception escaping `Application.Run` goes through the same handler. It shows a box unless that exact failure was already shown during the run, which seems right. A worker thread that fails while a UI error box is open only gets logged. That is acceptable because the log filename was just shown to the user.

Two comments become inaccurate and need mending. The header says the handler shows an error box, and the comment next to `CatchException` says the app keeps running after "the error box". Both should say that a box appears once per distinct failure and only one at a time.

A test should call the handler twice with the same thrown exception and expect the second call to log without showing a box. It should also check that two exceptions with different messages are each treated as new, and that the busy flag is clear after a call returns, including when the second call exits early as a duplicate. One caveat for existing tests: two exceptions of the same type that were never thrown, built with identical messages, have no stack trace and count as the same failure.

@@ -1,8 +1,8 @@
 /*
  * Starts the main form only after exception handlers are attached, so exceptions from the UI
  * thread, from other threads, or thrown during startup all reach one handler. That handler logs
- * the exception and shows an error box naming the debug log file. The handlers are detached once
- * Run returns.
+ * every exception, but shows an error box naming the debug log file only once per distinct
+ * failure and never more than one box at a time. The handlers are detached once Run returns.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,14 @@
 {
     static class Program
     {
+        // Set to 1 while an error box is open; exceptions arriving meanwhile are only logged.
+        private static int errorBoxOpen;
+
+        // Exceptions already shown to the user, so a failure that repeats (for example on every
+        // timer tick) is logged each time but shown only once.
+        private static readonly System.Collections.Generic.HashSet<string> reportedSignatures = new System.Collections.Generic.HashSet<string>();
+        private static readonly object reportedSignaturesLock = new object();
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -24,7 +32,8 @@
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(currentDomain_UnhandledException);
                 Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
                 // CatchException sends UI-thread exceptions to ThreadException instead of letting
-                // them end the process, so the app keeps running after the error box.
+                // them end the process, so the app keeps running after the error box. A failure
+                // that recurs on every tick or repaint is reported once rather than stacking boxes.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -55,9 +64,35 @@
             Exception exception = (Exception)e.ExceptionObject;
             Utilities.DebugLog.LogException(exception);
 
-            // The format string takes the debug log filename as its first argument.
-            string msg = string.Format(Utilities.Localization.Translate.UnhandledException, Utilities.DebugLog.Filename);
-            MessageBox.Show(msg, "BatteryBar " + Utilities.Localization.Translate.MessageBox_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // While a box is open its modal loop keeps pumping messages, so the same fault can
+            // fire again and re-enter here; those exceptions are logged above but not shown.
+            if (System.Threading.Interlocked.CompareExchange(ref errorBoxOpen, 1, 0) != 0) return;
+            try
+            {
+                // A failure that was already shown once is only logged from then on.
+                if (!MarkReported(exception)) return;
+
+                // The format string takes the debug log filename as its first argument.
+                string msg = string.Format(Utilities.Localization.Translate.UnhandledException, Utilities.DebugLog.Filename);
+                MessageBox.Show(msg, "BatteryBar " + Utilities.Localization.Translate.MessageBox_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref errorBoxOpen, 0);
+            }
+        }
+
+        /// <summary>
+        /// Records the exception as reported and returns true if no exception with the same type,
+        /// message and stack trace (including inner exceptions) has been shown before.
+        /// </summary>
+        private static bool MarkReported(Exception exception)
+        {
+            string signature = exception.ToString();
+            lock (reportedSignaturesLock)
+            {
+                return reportedSignatures.Add(signature);
+            }
         }
     }
 }
